Uninstalling leaves the sysWriter.ralvinix data file behind when it is marked read-only, because deleting a read-only file throws instead of removing it. Both uninstall handlers should remove the file whether or not it carries the read-only attribute.

Both uninstall handlers do the same thing. They build the path from the executing assembly's directory plus `\sysWriter.ralvinix`, check `System.IO.File.Exists`, and call `System.IO.File.Delete`. `File.Delete` does not remove a file that has the read-only attribute. It throws `UnauthorizedAccessException`. The data file is probably written by the application at run time, and it can easily end up read-only, for example if the application protects it or a user sets the attribute. In that case the before-uninstall handler throws. The after-uninstall handler then finds the file still there and throws in the same way. The file survives the uninstall, and the exception probably also disturbs the uninstall step that raised the event.

The fix is to read the file's attributes and, if `ReadOnly` is set, clear only that flag with `File.SetAttributes` before deleting. I keep every other attribute as it is, so nothing else about the file is touched before it goes away. Both handlers need this, because either one may be the first to find the file. A shared helper would also work, but the file keeps the two handlers as parallel copies. Applying the same few lines in both places keeps the existing layout and comments valid. I do not add a broad catch around the delete, because that would hide real failures such as the file being locked. The goal is only to remove the one condition that makes a deletable file refuse to go.

For example, if the directory is C:\App and the file has ReadOnly and Archive set, the present code checks C:\App\sysWriter.ralvinix, finds it, and `File.Delete` throws in the before handler and again in the after handler. With the new lines, the before handler clears ReadOnly, leaving Archive, and the delete succeeds. The after handler's `Exists` check is then false and it does nothing, which is what its comment already says. A file without ReadOnly takes the same path as today, because the attribute test is false and `SetAttributes` is never called.

A test should create the file with the read-only attribute, raise uninstall, and confirm the file is gone with no exception. A second test should confirm that a normal file is still deleted.

@@ -39,6 +39,12 @@
             // and nothing happens.
             if (System.IO.File.Exists(accPath) == true)
             {
+                // File.Delete throws on a read-only file, so clear that attribute first.
+                System.IO.FileAttributes attributes = System.IO.File.GetAttributes(accPath);
+                if ((attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+                {
+                    System.IO.File.SetAttributes(accPath, attributes & ~System.IO.FileAttributes.ReadOnly);
+                }
                 System.IO.File.Delete(accPath);
             }
 
@@ -55,6 +61,12 @@
 
             if (System.IO.File.Exists(accPath) == true)
             {
+                // File.Delete throws on a read-only file, so clear that attribute first.
+                System.IO.FileAttributes attributes = System.IO.File.GetAttributes(accPath);
+                if ((attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+                {
+                    System.IO.File.SetAttributes(accPath, attributes & ~System.IO.FileAttributes.ReadOnly);
+                }
                 System.IO.File.Delete(accPath);
             }
         }
